BinaryObject gives no diagnostic trace when its stored data or permissions do not add up. Text with an odd number of bytes decodes with a damaged last character, a Length that disagrees with the stored bytes either fails without naming the object or quietly leaves bytes out, and a read or write permission id that cannot be resolved simply yields null. We want log entries that identify the object, the sizes or permission ids involved, and the reason, at levels suited to their severity. Stored content must never be logged, and returned values and exceptions must stay as they are.

The trouble with this class is that several quite different faults look alike, or look like nothing at all, from the outside. A null ReadPermission can come from a lookup that found nothing or from a missing ISecurityContext. A Content string with an odd last character looks like a display problem. Someone investigating has to attach a debugger to learn which it is, because none of these paths leaves a trace.

I start with text. When IsString is true, Content hands the whole of BinaryContent to Encoding.Unicode.GetString. UTF-16 code units are two bytes each, so an odd byte count means the data was cut or was never text. The decoder does not complain; it substitutes a replacement character. For the bytes 41 00 42, the present lines return "A" followed by U+FFFD and say nothing. With the new check the caller gets exactly that same string, and a warning names the object and the count of 3.

The check sits ahead of the decode and tests for null first, because the return line treats a null BinaryContent as a legitimate case that gives null. I do not try to detect other kinds of bad text, such as unpaired surrogates. That would mean scanning the content on every read, whereas a remainder test on the array length costs next to nothing and catches the most likely sign of truncation.

For binary data the comment in the getter already states the rule: BinaryContent must hold at least Length bytes or the Write call throws. Take a Length of 10 with 4 stored bytes. Today the copy throws and the exception knows nothing about which object was being read. With the new call to LogLengthMismatch, an error entry carries the object id, the 10 and the 4, and then the same exception follows. I deliberately do not throw something friendlier, since callers may depend on the present failure.

The opposite mismatch is milder. With a Length of 4 and 10 stored bytes, the getter returns the first 4 and drops the rest without a word. That may be deliberate slack in a buffer, so I record it at debug level rather than warning about something that could be normal. A negative Length belongs with the errors, because allocating an array of that size throws; without the explicit test it would fall into the surplus branch and be described wrongly. When the two numbers agree, nothing is logged.

The permission getters are the other half. Inside the HasService check, ReadPermission assigns whatever GetPermission returns and then returns the field. If the id points at a permission that no longer exists, I expect the facade to give back null, though it could also throw; I have not confirmed what the second argument, true, selects. In the null case the result is indistinguishable from having no permission, so I log a warning with the property name, the object id and the permission id. A thrown exception keeps propagating as it does now, and it already explains itself.

When HasService is false, the getter falls through and returns null even though an id is set. That is probably a normal condition in tools or tests that run without security, and it can recur on each read, so it gets a debug entry instead of a warning. The two messages differ clearly, which is the point: one says the permission was not found, the other says nobody could look. A successful load is also a debug entry, which helps when checking how often permissions are fetched.

An unresolved id leaves the field null, so later reads will probably look it up again and repeat the warning. I considered remembering the last id warned about, but that adds state which must be kept in step with the id setters, only for the sake of quieter logs. The repetition also reflects something real, namely a repeated lookup. If it proves noisy, the level for this logger can be tuned in configuration.

The id setters discard the cached permission when its ObjectId differs from the new value, which includes a new value of null. That is correct, but it explains a later reload that otherwise seems to come from nowhere. I log the old and new ids at debug level just before the field is cleared, since afterwards the old id is gone. A null new id is written as "(none)" so the message does not end in an empty gap.

The read and write sides behave the same way, so the messages live in small private methods that take the property name. I could merge the loading itself into one shared method as well, but that would mix restructuring with diagnostics, and the loading lines work. Keeping the helpers to logging alone makes it easy to confirm that no result changes: none of them returns a value or assigns a field. They also take the permission as an argument instead of reading ReadPermission or WritePermission, which would send the getter back into itself.

Two limits on what goes into the entries matter. The stored bytes and decoded text never appear, only their sizes, because this object can hold anything a user saves. Permissions appear by id only. The debug entry for a dropped permission is guarded by IsDebugEnabled because it does a little work on its arguments; the others pass plain values to the format methods, so a disabled level costs very little.

A test can attach a log4net MemoryAppender and pin the pairs of outcome and entry. Three text bytes should give the unchanged string and one warning; four should give none. Length 10 over 4 bytes should still throw, after one error; Length 4 over 10 bytes should return 4 bytes with only a debug entry. On the permission side, a facade returning null should produce one warning per lookup, a missing security context should produce no warning, and changing ReadPermissionObjectId over a loaded permission should record both ids. The write side deserves the same cases, since its calls are separate and a swapped name would be easy to miss.

@@ -58,6 +58,13 @@
 			{
 				if (IsString)
 				{
+					// UTF-16 text always has an even byte count; a stray last byte is decoded to a
+					// replacement character without any error, so it is reported here.
+					if (BinaryContent != null && BinaryContent.Length % 2 != 0)
+					{
+						_logger.WarnFormat("Binary object {0} is marked as text but holds an odd number of bytes ({1}); its last character is damaged.", ObjectId, BinaryContent.Length);
+					}
+
 					// For text the whole array is decoded and Length is not used.
 					return BinaryContent == null ? null : Encoding.Unicode.GetString(BinaryContent);
 				}
@@ -66,6 +73,8 @@
 				{
 					return null;
 				}
+
+				LogLengthMismatch();
 
 				// Copies the first Length bytes into a new array so the caller gets its own copy;
 				// BinaryContent must hold at least Length bytes or the Write call throws, and a
@@ -147,6 +156,11 @@
 				if (ComponentFactory.HasService<ISecurityContext>())
 				{
 					_readPermission = ((ISharedSecurityContext)ComponentFactory.GetService<ISecurityContext>()).SecurityDataFacade.GetPermission(_readPermissionObjectId.Value, true);
+					LogPermissionLookup(nameof(ReadPermission), _readPermissionObjectId.Value, _readPermission);
+				}
+				else
+				{
+					LogNoSecurityContext(nameof(ReadPermission), _readPermissionObjectId.Value);
 				}
 
 				return _readPermission;
@@ -181,6 +195,7 @@
 				// cache so the next ReadPermission read loads the permission for the new id.
 				if (_readPermission != null && _readPermission.ObjectId != value)
 				{
+					LogPermissionDropped(nameof(ReadPermission), _readPermission.ObjectId, value);
 					_readPermission = null;
 				}
 			}
@@ -204,6 +219,11 @@
 				if (ComponentFactory.HasService<ISecurityContext>())
 				{
 					_writePermission = ((ISharedSecurityContext)ComponentFactory.GetService<ISecurityContext>()).SecurityDataFacade.GetPermission(_writePermissionObjectId.Value, true);
+					LogPermissionLookup(nameof(WritePermission), _writePermissionObjectId.Value, _writePermission);
+				}
+				else
+				{
+					LogNoSecurityContext(nameof(WritePermission), _writePermissionObjectId.Value);
 				}
 
 				return _writePermission;
@@ -236,6 +256,7 @@
 				// Same cache drop as ReadPermissionObjectId.
 				if (_writePermission != null && _writePermission.ObjectId != value)
 				{
+					LogPermissionDropped(nameof(WritePermission), _writePermission.ObjectId, value);
 					_writePermission = null;
 				}
 			}
@@ -297,5 +318,55 @@
 		/// Explicit IDataEntityBase.IsNew forwards to the inherited IsNew.
 		/// </summary>
 		bool IDataEntityBase.IsNew => IsNew;
+
+		#region diagnostics
+
+		/// <summary>
+		/// Reports a Length that disagrees with the stored byte count. Only sizes are logged, never
+		/// the content itself.
+		/// </summary>
+		private void LogLengthMismatch()
+		{
+			if (Length < 0 || BinaryContent.Length < Length)
+			{
+				// The copy in Content is about to throw without naming the object.
+				_logger.ErrorFormat("Binary object {0} has Length {1} but holds {2} bytes; its content cannot be copied.", ObjectId, Length, BinaryContent.Length);
+			}
+			else if (BinaryContent.Length > Length)
+			{
+				_logger.DebugFormat("Binary object {0} has Length {1} but holds {2} bytes; the surplus is left out of its content.", ObjectId, Length, BinaryContent.Length);
+			}
+		}
+
+		/// <summary>
+		/// Reports the outcome of loading a permission by id; a null permission means the id did not
+		/// resolve.
+		/// </summary>
+		private void LogPermissionLookup(string propertyName, Guid permissionObjectId, IPermission permission)
+		{
+			if (permission == null)
+			{
+				_logger.WarnFormat("{0} of binary object {1} refers to permission {2}, which was not found.", propertyName, ObjectId, permissionObjectId);
+				return;
+			}
+
+			_logger.DebugFormat("{0} of binary object {1} loaded permission {2}.", propertyName, ObjectId, permissionObjectId);
+		}
+
+		private void LogNoSecurityContext(string propertyName, Guid permissionObjectId)
+		{
+			// Debug only, as this can recur on every read while no security context is registered.
+			_logger.DebugFormat("{0} of binary object {1} cannot load permission {2}: no security context is registered.", propertyName, ObjectId, permissionObjectId);
+		}
+
+		private void LogPermissionDropped(string propertyName, Guid? oldPermissionObjectId, Guid? newPermissionObjectId)
+		{
+			if (_logger.IsDebugEnabled)
+			{
+				_logger.DebugFormat("{0} of binary object {1} drops cached permission {2}; the new id is {3}.", propertyName, ObjectId, oldPermissionObjectId, (object)newPermissionObjectId ?? "(none)");
+			}
+		}
+
+		#endregion
 	}
 }
